The high-low bands accept only periods from 6 up to half the number of bars, but only parameter validation knows this. The calculation passes whatever period it has to the library, even when the loaded history is too short for it. In that case the combined, lower and upper series should simply be empty, one empty value per bar, so that a short history cannot upset the chart. Validation should also say more than "Period out of scope": keep that opening, then state the allowed range for the current bars, or how many bars are needed when no period fits.

The limit on the period lives in one place today, the condition in ValidateParameters that rejects a period below 6 or above barsCount/2. ProcessHistoryAndCalculate reads the period with ParamInt(1), builds the price arrays and goes on to the library call without comparing the period with bars.Count. So the rule is enforced only if somebody validates first, and only against the bar count given at that moment.

That is a real gap, because the bar list handed to the calculation need not be the one the parameters were validated against. A chart can probably be reloaded with a shorter range, or an indicator can be created by a path that does not validate. What Bands.HighLowBands does with a period it cannot serve is the library's affair, and I would have to check it. The present lines use result.GetField straight away, so a missing recordset or field would surface as a failure far from its cause. I would rather not depend on that.

The second half of the need is the message. "Period out of scope" tells the user that the number is wrong but not which numbers are right, and the range moves with the bar count. With few bars it is worse still: half the count falls below 6, no period can pass, and the user can keep trying values in vain. The remedy there is more bars, so the text has to say so.

I want one statement of the rule, used by both sides. A MinPeriod constant, a MaxPeriod method that halves the bar count, and IsPeriodInRange on top of them are enough. The halving stays an integer division, so 15 bars still allow at most 7, and both ends stay inclusive. Copying the condition into the calculation would be shorter, but the two copies could drift apart, which is the very weakness I am removing.

For a period that does not fit, I considered throwing from the calculation, and also clamping the period to the nearest allowed value. Throwing would turn a short history into an error for a chart that only needs to show nothing yet. Clamping would draw bands for a period the user did not ask for, which is misleading. Empty values are the honest answer, and the double?[] type already has room for them. The twins must be emptied as well, otherwise they could keep lower and upper values from an earlier run beside an empty combined series. Each series gets its own array, so that writing to one later cannot alter another.

Both outcomes therefore have to deliver three series, and I put that in StoreBands, which holds the check for exactly two twins, fills them and returns the combined series. The exception and its text stay as they are, and the check now covers the empty case too. One small shift of order follows: in the normal case all three fields are converted before the twins are counted and written, where today the check comes first and the conversions are mixed with the assignments. For a good recordset and two twins the outcome is the same, and a failed conversion no longer leaves just one twin updated.

Take a period of 10 with 15 bars. Today the calculation passes 10 to the library although 15/2 is 7, and validation answers "Period out of scope". Afterwards the combined series and both twins hold 15 nulls each, and the message reads "Period out of scope: must be from 6 to 7 for 15 bars". With a period of 6 and 8 bars, validation today gives the same bare text; afterwards it reads "Period out of scope: at least 12 bars are needed, there are 8". With a period of 10 and 20 bars, nothing differs: the library is called and the error list is empty.

Callers are affected only a little. The class is registered under IndicatorType.HighLowBands, and its name, constructor and the signature of ValidateParameters do not move. The list still holds a single message for a bad period, and that message still starts with the old words, though code comparing the whole text for equality would notice; I think that is unlikely but worth a search. I also assume that FromField yields one value per bar, so that empty arrays of bars.Count match the usual length, and that should be confirmed.

Tests should pin the edges: periods 5, 6, 10 and 11 with 20 bars, then 11 bars against 12 with a period of 6, checking both the message and whether the series are empty. A useful case calculates once with enough bars and again with too few, and asserts that both twins hold only nulls afterwards. One more should run the short case with the wrong number of twins and expect the existing exception.

@@ -1,6 +1,8 @@
 /*
  * Computes high-low bands over a period with the ModulusFE Tasdk Bands routine. It returns the
  * combined series and writes the lower and upper series to the indicator's two twins.
+ * When the period does not fit the number of bars, the routine is not called and all three
+ * series hold one empty value per bar.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
     class HighLowBands : CustomCalculatedIndicator
     {
+        // Shortest period that is accepted, whatever the number of bars.
+        const int MinPeriod = 6;
+
+        // Longest period that the given number of bars allows.
+        static int MaxPeriod(int barsCount)
+        {
+            return barsCount/2;
+        }
+
+        static bool IsPeriodInRange(int period, int barsCount)
+        {
+            return period >= MinPeriod && period <= MaxPeriod(barsCount);
+        }
+
         public HighLowBands(IndicatorManager e)
             : base(e, IndicatorType.HighLowBands)
         {
@@ -23,6 +39,10 @@
         {
             // The period is the parameter at position 1, the same slot ValidateParameters checks.
             int period = ParamInt(1);
+            // The bars may be fewer than those the period was validated against.
+            if (!IsPeriodInRange(period, bars.Count))
+                return StoreBands(new double?[bars.Count], new double?[bars.Count], new double?[bars.Count]);
+
             List<BarData> barList = bars;
             double?[] low = (from b in bars select b.Low).Cast<double?>().ToArray();
             double?[] high = (from b in barList select b.High).Cast<double?>().ToArray();
@@ -41,16 +61,24 @@
             var  n = CreateNavigator(LowField, HighField, CloseField);
             Recordset result;
             result = Bands.HighLowBands(n, LowField, HighField, CloseField, period);
+            // Values are copied as they are; the index argument is ignored.
+            Func<int, double?, double?> passThrough = (index, value) => value;
+            return StoreBands(
+                FromField(result.GetField("Lower"), passThrough),
+                FromField(result.GetField("Upper"), passThrough),
+                FromField(result.GetField("Both"), passThrough));
+        }
+
+        // Hands the lower and upper series to the twins and returns the combined one.
+        double?[] StoreBands(double?[] lower, double?[] upper, double?[] both)
+        {
             // Exactly two twins are needed to receive Lower and Upper.
             if (Twins.Count != 2)
-                
                 throw new Exception("Exception somwhere in miserable logic in program");
-            // Values are copied as they are; the index argument is ignored.
-            Func<int, double?, double?> passThrough = (index, value) => value;
-            Twins[0].Values = FromField(result.GetField("Lower"), passThrough);
-            Twins[1].Values = FromField(result.GetField("Upper"), passThrough); 
+            Twins[0].Values = lower;
+            Twins[1].Values = upper;
 
-            return FromField(result.GetField("Both"), passThrough);
+            return both;
         }
 
 
@@ -67,9 +95,15 @@
             List<string> errors = new List<string>();
 
             int period = (int) allParamList[1];
-            if (period < 6 || period > barsCount/2)
+            if (!IsPeriodInRange(period, barsCount))
             {
-                errors.Add("Period out of scope");
+                // With too few bars there is no range to offer, only more bars help.
+                if (MaxPeriod(barsCount) < MinPeriod)
+                    errors.Add(string.Format("Period out of scope: at least {0} bars are needed, there are {1}",
+                        2*MinPeriod, barsCount));
+                else
+                    errors.Add(string.Format("Period out of scope: must be from {0} to {1} for {2} bars",
+                        MinPeriod, MaxPeriod(barsCount), barsCount));
             }
             return errors;
         }
